The dictionary dialog can only edit the special-word list by hand in its text box. A user who has built up a long list on one machine has no way to move it to another, or to share it with colleagues, short of copying the program folder's file around. A list from elsewhere can't be merged into the current one either. The dialog should be able to take in words from any text file with one word per line, without creating duplicates, and to write the words in the box out to a file of the user's choosing. Neither action should change the list in use until OK.

The dialog is small. The constructor fills a multiline text box with FileRenamer.SpecialWords. OK trims every line, drops the blank ones, assigns the result to FileRenamer.SpecialWords and saves it with WriteSpecialWords to DictionaryFile, which lives in the program's folder. Default restores the built-in list and saves that, which removes the file. Cancel has no handler, so it leaves both the list and the file alone. Everything happens between the box and that one fixed file, and the dialog has no other source or target.

That is the gap. The special words are something a user builds up over time: company names, acronyms, words that must keep an odd casing. Moving such a list to another installation today means finding the program folder and copying the file by hand. Nothing helps a user combine the list with one received from someone else, except pasting into the box and hunting for duplicates by eye. Both jobs belong in this dialog, because it is already the one place where the list is edited.

I want two new buttons under Default, Import and Export. Neither gets a DialogResult, because both must leave the dialog open. Import merges words from a chosen file into the box. Export writes the box's words to a chosen file. Neither touches FileRenamer.SpecialWords or DictionaryFile. The box stays the only staging area, and OK stays the only way a change takes effect. That keeps the promise in the class summary: Cancel, or Escape through CancelButton, still changes nothing, even after an import.

Both new actions need the same cleaning that OK does today. Right now that loop sits inline in buttonOK_Click. I move it into a private GetWords that returns a List<string> of trimmed, non-blank lines in box order. OK then assigns GetWords().ToArray() and saves exactly as before. The order of assignment before WriteSpecialWords stays, and so does the comment explaining it. Export and Import call the same method, so the three paths can't drift apart in how they read the box. The example in the old comment moves onto GetWords, because that is now where the rule lives.

I considered having Import simply replace the box with the file's lines. Merging is more useful, though. A user who wants a replacement can clear the box first, but one who wants to combine lists has no way to do it with a replacing import. The merge keeps the existing words in their order and appends each new trimmed, non-empty line from the file, unless the growing list already contains it. Because the check runs against the list as it grows, duplicates inside the file are collapsed too. The comparison is List.Contains, which is exact and case-sensitive. I keep it that way on purpose. In a dictionary of casings, "Gmbh" and "GmbH" are different entries, and choosing between them is the user's decision, not the import's.

Here is an example. The box holds "Acme" and a blank line, and the file holds "GmbH", "  Acme " and "GmbH". GetWords gives ["Acme"]. "GmbH" is added, "Acme" is skipped after trimming, and the second "GmbH" is skipped. The box then shows "Acme" and "GmbH". Today the only equivalent is pasting, which leaves "Acme", "", "GmbH", "  Acme ", "GmbH" in the box. OK would then save ["Acme", "GmbH", "Acme", "GmbH"] with the duplicates intact.

A side effect is that Import also tidies the box: after it, the box holds the cleaned list, with no blank or padded lines. That is harmless, since OK would trim them anyway. It does mean duplicates the user typed by hand before importing are still there, because GetWords keeps them and only the file's words are checked. I accept that. Deduplicating what the user typed is a separate decision about OK, and this feature shouldn't quietly change what OK saves.

Export uses a SaveFileDialog with a .txt default extension and "SpecialWords.txt" as the suggested name, so an exported file looks like the one the program keeps. It writes GetWords() one word per line with File.WriteAllLines. That is what Import reads back with File.ReadAllLines, so a round trip between two copies of the program works. WriteSpecialWords probably writes the same one-word-a-line shape, so the program's own file should import cleanly as well, but I haven't confirmed its encoding. Export deliberately writes what is in the box, not FileRenamer.SpecialWords, so unsaved edits can be exported without committing them. If a user picks DictionaryFile itself as the export target, it is overwritten. That is an explicit choice in a save dialog, and it matches what OK would write anyway.

Both file operations can fail: a locked file, a folder without write access, a file removed between choosing and reading. The dialog has no error handling of its own, but a throw from a button click inside a modal dialog would surface as an unhandled exception over the whole program. So each operation is wrapped in a catch that shows the message in a MessageBox owned by the dialog and returns. After a failed import the box is unchanged, because it is only assigned once the whole merge has succeeded. The file dialogs are shown with this as owner so they stay over the dictionary window.

The remaining changes are plumbing. There are two new button fields. InitializeComponent creates them and lays them out in the same column, at the same 75 by 23 size and the same Top | Right anchor as the others, at y 118 and 147, below Default's 77. Their tab indices are 4 and 5, and they are added to Controls after Default. The client size of 281 by 312 already leaves room. The file needs System.IO for File. The header comment describes the buttons, so I add a sentence for Import and Export there.

Nothing a caller relies on changes. DictionaryFile, the constructor and the OK, Cancel and Default behaviour stay as they were. The panel still opens the form with a using block. The tests that drive it through EditDictionary, check that File.ReadAllLines(DictionaryFile) equals ["Zed"] after OK, or check that Default deletes the file, go through the same code paths. OK's output for any box content is identical, since GetWords is the old loop moved.

For tests, I would pin the merge down. Seed the box with "Acme" and import a temporary file holding "GmbH", " Acme", "" and "GmbH". Assert that the box lines are exactly ["Acme", "GmbH"], that FileRenamer.SpecialWords is unchanged, and that DictionaryFile has not appeared. An export test should write the box to a temporary path and compare File.ReadAllLines with the trimmed words. A Cancel after an import should leave SpecialWords as it was. An import from a missing or locked file should leave the box untouched.

@@ -1,10 +1,12 @@
 /*
  * Edits the special-word list of the case panel's dictionary pass, one word a line. OK keeps the
  * non-empty lines and saves them in the program's folder, Default brings back the built-in list
- * and removes the saved file, Cancel changes nothing.
+ * and removes the saved file, Cancel changes nothing. Import adds the words of any text file to the
+ * box and Export writes the box to a file of the user's choosing; neither takes effect before OK.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using LanraVik;
 using LorsaRix.Licensing;
@@ -21,6 +23,8 @@
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
         private System.Windows.Forms.Button buttonDefault;
+        private System.Windows.Forms.Button buttonImport;
+        private System.Windows.Forms.Button buttonExport;
 
         /// <summary>
         /// The saved list, read by Program at the start.
@@ -43,6 +47,8 @@
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.buttonDefault = new System.Windows.Forms.Button();
+            this.buttonImport = new System.Windows.Forms.Button();
+            this.buttonExport = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // tbWords
@@ -90,6 +96,26 @@
             this.buttonDefault.Text = "Default";
             this.buttonDefault.Click += new System.EventHandler(this.buttonDefault_Click);
             // 
+            // buttonImport
+            // 
+            this.buttonImport.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.buttonImport.Location = new System.Drawing.Point(200, 118);
+            this.buttonImport.Name = "buttonImport";
+            this.buttonImport.Size = new System.Drawing.Size(75, 23);
+            this.buttonImport.TabIndex = 4;
+            this.buttonImport.Text = "Import...";
+            this.buttonImport.Click += new System.EventHandler(this.buttonImport_Click);
+            // 
+            // buttonExport
+            // 
+            this.buttonExport.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.buttonExport.Location = new System.Drawing.Point(200, 147);
+            this.buttonExport.Name = "buttonExport";
+            this.buttonExport.Size = new System.Drawing.Size(75, 23);
+            this.buttonExport.TabIndex = 5;
+            this.buttonExport.Text = "Export...";
+            this.buttonExport.Click += new System.EventHandler(this.buttonExport_Click);
+            // 
             // FormCaseDictionary
             // 
             this.CancelButton = this.buttonCancel;
@@ -98,6 +124,8 @@
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonDefault);
+            this.Controls.Add(this.buttonImport);
+            this.Controls.Add(this.buttonExport);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "FormCaseDictionary";
@@ -110,29 +138,94 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            // Each line is trimmed and blank lines are dropped, e.g. lines "Acme", "  GmbH " and
-            // "" give ["Acme", "GmbH"].
+            // WriteSpecialWords takes only the path, so the new list must be assigned first or the
+            // old one would be saved.
+            FileRenamer.SpecialWords = GetWords().ToArray();
+            FileRenamer.WriteSpecialWords(DictionaryFile);
+        }
+
+        /// <summary>
+        /// With the built-in list back, saving removes the file.
+        /// </summary>
+        private void buttonDefault_Click(object sender, EventArgs e)
+        {
+            // Reset comes first for the same reason as in OK; this button also closes the dialog
+            // with OK.
+            FileRenamer.ResetSpecialWords();
+            FileRenamer.WriteSpecialWords(DictionaryFile);
+        }
+
+        /// <summary>
+        /// The words in the box: each line is trimmed and blank lines are dropped, e.g. lines
+        /// "Acme", "  GmbH " and "" give ["Acme", "GmbH"].
+        /// </summary>
+        private List<string> GetWords()
+        {
             List<string> words = new List<string>();
             foreach (string line in tbWords.Lines)
             {
                 if (line.Trim().Length > 0)
                     words.Add(line.Trim());
             }
-            // WriteSpecialWords takes only the path, so the new list must be assigned first or the
-            // old one would be saved.
-            FileRenamer.SpecialWords = words.ToArray();
-            FileRenamer.WriteSpecialWords(DictionaryFile);
-        }
-
-        /// <summary>
-        /// With the built-in list back, saving removes the file.
-        /// </summary>
-        private void buttonDefault_Click(object sender, EventArgs e)
-        {
-            // Reset comes first for the same reason as in OK; this button also closes the dialog
-            // with OK.
-            FileRenamer.ResetSpecialWords();
-            FileRenamer.WriteSpecialWords(DictionaryFile);
+            return words;
+        }
+
+        /// <summary>
+        /// Adds the words of a chosen text file, one a line, to those in the box. Words already in
+        /// the box are skipped; nothing is used or saved until OK.
+        /// </summary>
+        private void buttonImport_Click(object sender, EventArgs e)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                string[] lines;
+                try
+                {
+                    lines = File.ReadAllLines(dialog.FileName);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, ex.Message, "Import", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                // Existing words keep their order and new ones follow, e.g. box "Acme" and file
+                // "GmbH", " Acme", "GmbH" give "Acme", "GmbH".
+                List<string> words = GetWords();
+                foreach (string line in lines)
+                {
+                    string word = line.Trim();
+                    if (word.Length > 0 && !words.Contains(word))
+                        words.Add(word);
+                }
+                tbWords.Lines = words.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Writes the words in the box to a chosen file, one a line, so that another copy can
+        /// import them. The list in use and the saved file stay as they are.
+        /// </summary>
+        private void buttonExport_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                dialog.FileName = "SpecialWords.txt";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    File.WriteAllLines(dialog.FileName, GetWords().ToArray());
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, ex.Message, "Export", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
         }
     }
 }
